When a creation run covers several compartments and installations, the action ends up with only a flat list of created systems. Nothing records which of the selected compartments or installations a system was made for, so whoever reads the result cannot tell which ones came away with no system at all. In fire protection work that gap matters. The action should let the creating code state the compartment and installations each system serves, and should report the selected ones still without any system. Adding a system without that information must keep working as it does now and leave the report unaffected.

The action carries a request in one direction and a result in the other. The constructor copies the given compartments into ObneroCompartments and the given installations into ObneroInstallations, and Add appends each created system to ObneroFireStoppingSystemInstances. The two halves never meet: the method takes the instance alone, so at the moment it is stored, the knowledge of where it belongs is lost to the action.

The event handler reads both selection lists from the action and then calls Add once for every system it has made, and the selection control afterwards takes the resulting list. If one compartment in a larger selection yields nothing, the result is just a shorter list. A count does not help either, because one system can probably serve several installations in one opening, so the number of systems need not match the number of selected elements.

Take compartments A and B with installations p, q and r, and a run that makes a single system in A for p and q. Under the present lines the action holds one instance, and its selection lists still read A, B and p, q, r. Nothing in it says that B and r were left out. What I want after the same run is the same one instance, plus a remaining list holding only B and another holding only r.

The least intrusive way to get there is a second form of Add that also takes the compartment and the installations the system serves, with two further lists that start as the full selection and shrink as systems arrive. I could instead try to derive the answer from the instances when somebody asks, but that would need the instance type to expose its compartment and installations, which I would have to check and which this class has no other reason to depend on. The code that creates a system probably knows its opening at that moment, so it is natural to let it say so.

I also consider shrinking ObneroCompartments and ObneroInstallations themselves and reject it. The handler reads those lists as its input and may well be looping over them while it adds results, and removing entries from a list during a foreach over it throws in .NET. Separate lists keep the request intact. I fill them from the already copied properties instead of from the constructor arguments, so a lazily evaluated sequence is still enumerated only once.

The null convention has to carry over. The constructor leaves a selection list null when none was given, and its comment tells readers to check for that. The remaining lists are created in the same branches, so null means that no such selection was made and an empty list means that everything selected has been served. Those are different answers and a reader should be able to tell them apart. The new Add therefore checks each remaining list before touching it.

A null instance needs care as well. If creation fails and the handler passes null together with B and r, then B and r have not been served and must stay on the remaining lists. The new overload returns before anything else in that case. Otherwise it hands the instance to the existing single-argument Add, so there is still one place where the result list is created and filled, and a described system lands in the same list, in the same order, as a plain one.

Removal takes out every match, not just the first. With a selection of A, A and B, a system placed in A should leave only B; removing a single occurrence would leave A reported as unserved. For matching I rely on ordinary equality, the same notion List.Contains uses, so it works with the objects handed out by the action and also with re-read copies if those types define equality. The installations passed in are copied to a local list first. That avoids repeated enumeration, and it makes it safe to pass the remaining installations list itself as the argument.

The report is deliberately per element and not per crossing. A compartment leaves its list as soon as one system is placed in it, even if another opening in the same compartment has none. Tracking pairs would look more precise, but the action only receives two independent lists and does not know which installation crosses which compartment, so most of the unserved pairs it could report might not exist. The property summaries say "without any system" for this reason.

The single-argument Add must stay, since the handler calls it today. It cannot shrink the remaining lists because it has no opening to go by, so until the handler moves to the fuller form, both lists keep the whole selection even when systems were created. That would mislead a reader who does not know it, so I state it in that method's summary. Moving the handler over is follow-up work, and nobody should present the remaining lists to users before then.

A test should pin the A, B, p, q, r case, including that the original selection lists are unchanged. It should also cover a null instance leaving everything remaining, a duplicated compartment disappearing completely, selections given as null staying null through the new Add, and null installations removing only the compartment. One more case should call the plain Add and check that the instance is stored while both remaining lists keep their full content.

@@ -22,11 +22,15 @@
             if (obneroCompartments != null)
             {
                 ObneroCompartments = new List<ObneroCompartment>(obneroCompartments);
+
+                // A separate copy, so that the selection itself never shrinks.
+                RemainingObneroCompartments = new List<ObneroCompartment>(ObneroCompartments);
             }
             
             if(obneroInstallations != null)
             {
                 ObneroInstallations = new List<ObneroInstallation>(obneroInstallations);
+                RemainingObneroInstallations = new List<ObneroInstallation>(ObneroInstallations);
             }
             
         }
@@ -50,10 +54,30 @@
         }
 
         /// <summary>
+        /// Lista wybranych przegród ogniowych, dla których nie wskazano jeszcze żadnego systemu.
+        /// </summary>
+        public List<ObneroCompartment> RemainingObneroCompartments
+        {
+            // Null when no compartments were given, empty when all of them have a system.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Lista obiektów przejść ogniowych.
         /// </summary>
         public List<ObneroInstallation> ObneroInstallations
         {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lista wybranych przejść ogniowych, dla których nie wskazano jeszcze żadnego systemu.
+        /// </summary>
+        public List<ObneroInstallation> RemainingObneroInstallations
+        {
+            // Null when no installations were given, empty when all of them have a system.
             get;
             private set;
         }
@@ -80,6 +104,8 @@
 
         /// <summary>
         /// Metoda służąca do dodawania do listy ObneroFireStoppingSystemInstances.
+        /// Nie wskazuje przegrody ani przejść, dlatego nie zmienia list RemainingObneroCompartments
+        /// i RemainingObneroInstallations.
         /// </summary>
         /// <param name="obneroFireStoppingSystemInstance">Zastosowanie systemu ogniochronnego.</param>
         public void Add(ObneroFireStoppingSystemInstance  obneroFireStoppingSystemInstance)
@@ -99,5 +125,35 @@
 
             ObneroFireStoppingSystemInstances.Add(obneroFireStoppingSystemInstance);
         }
+
+        /// <summary>
+        /// Metoda służąca do dodawania systemu wraz z przegrodą i przejściami, dla których został utworzony.
+        /// </summary>
+        /// <param name="obneroFireStoppingSystemInstance">Zastosowanie systemu ogniochronnego.</param>
+        /// <param name="obneroCompartment">Przegroda, w której umieszczono system.</param>
+        /// <param name="obneroInstallations">Przejścia zabezpieczone tym systemem.</param>
+        public void Add(ObneroFireStoppingSystemInstance obneroFireStoppingSystemInstance, ObneroCompartment obneroCompartment, IEnumerable<ObneroInstallation> obneroInstallations)
+        {
+            // A null entry serves no opening, so the remaining lists must keep its elements.
+            if (obneroFireStoppingSystemInstance == null)
+            {
+                return;
+            }
+
+            Add(obneroFireStoppingSystemInstance);
+
+            // Every match is removed, because the same element may have been selected twice.
+            if (RemainingObneroCompartments != null)
+            {
+                RemainingObneroCompartments.RemoveAll(x => object.Equals(x, obneroCompartment));
+            }
+
+            if (RemainingObneroInstallations != null && obneroInstallations != null)
+            {
+                // Copied first, so the caller may even pass RemainingObneroInstallations itself.
+                List<ObneroInstallation> servedInstallations = new List<ObneroInstallation>(obneroInstallations);
+                RemainingObneroInstallations.RemoveAll(x => servedInstallations.Contains(x));
+            }
+        }
     }
 }
